The camera tests only press the switch button with touches that begin on it. They never check that a touch moving across it or lifting off it leaves the mode alone. They also never cover a plain non-switchable camera without junkmode. Both gaps should be covered so these behaviours cannot regress unnoticed.

Today the switching test drives modes with `Input.ReleaseKey(KeyCode.C)` and with touches whose phase is `TouchPhase.Began`. One touch lands at (10,10), which misses the button. The other lands at (Screen.width − 10, Screen.height − 10), which hits it and moves the camera from 6 to 8 behind. Nothing checks the other touch phases. A controller that switched on any touch over the button would pass. So would one that switched again when the finger lifted. A single tap would then flip the mode twice, and on a phone that is very visible.

The only fixed-camera case that exercises switching is the junkmode test, which sets `StartAsJunkmode` before building a non-switchable camera. That mixes two things: the starting mode chosen from the preference, and switching being ignored when `Switchable` is false. A plain non-switchable camera with no preference should sit on the first mode and stay there. Nothing pins that down on its own.

I am adding two tests rather than widening the existing ones, so each failure names one behaviour. The first uses a switchable camera with distances 4 and 6. It sends a `Moved` touch and then an `Ended` touch at the on-button position, checking after each frame that `Behind` still reads 4. Under a correct controller that is 4, 4, 4. A controller reacting to every phase would give 6 and then 4, and the first check catches that. The second test builds `Chase(Car(), false, 4, 6, 8)` without setting the preference. It expects 4 at the start, 4 after the C key, and 4 after a `Began` touch on the button. I leave out any assertion on `switchButton.enabled` here, since whether the button hides depends on the controller rather than on this scenario.

The new test relies on the junkmode preference not leaking in from the other test. `SceneTest` probably resets `PlayerPrefs` and input between tests, as the existing tests already assume for touches and keys. Each touch is followed by exactly one `Behind` frame, matching how the existing test consumes touches.

@@ -73,6 +73,17 @@
 	}
 	
 	[Fact]
+	public void OnlyATouchBeginningOnTheButtonSwitches () {
+		var chase = Chase(Car(), true, 4, 6);
+		var onButton = new Vector2(Screen.width - 10, Screen.height - 10);
+		Assert.Equal(4, Behind(chase), 3);
+		Input.AddTouch(new Touch { phase = TouchPhase.Moved, position = onButton });
+		Assert.Equal(4, Behind(chase), 3);
+		Input.AddTouch(new Touch { phase = TouchPhase.Ended, position = onButton });
+		Assert.Equal(4, Behind(chase), 3);
+	}
+	
+	[Fact]
 	public void JunkmodeStartsOnTheThirdModeAndAFixedCameraIgnoresSwitching () {
 		PlayerPrefs.SetInt("StartAsJunkmode", 1);
 		var chase = Chase(Car(), false, 4, 6, 8);
@@ -81,4 +92,14 @@
 		Input.ReleaseKey(KeyCode.C);
 		Assert.Equal(8, Behind(chase), 3);
 	}
+	
+	[Fact]
+	public void AFixedCameraWithoutJunkmodeStaysOnTheFirstMode () {
+		var chase = Chase(Car(), false, 4, 6, 8);
+		Assert.Equal(4, Behind(chase), 3);
+		Input.ReleaseKey(KeyCode.C);
+		Assert.Equal(4, Behind(chase), 3);
+		Input.AddTouch(new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width - 10, Screen.height - 10) });
+		Assert.Equal(4, Behind(chase), 3);
+	}
 }
